The memory cells of the maximum row are harder to maintain than they need to be. In GetStringAttribute, the work memory, code work memory, data work memory and retentive cases each repeat the same rule for choosing between the "-" and "?" placeholders, and the one real difference between them, the showNA flag, is easy to miss. The load memory case starts from a value that is never used and reads the combobox value twice. Please state the placeholder rule once and simplify the load memory choice. Every cell must keep showing exactly the text it shows today.

GetStringAttribute builds the text for each cell of this row, and four of its cases do the same job. WorkMemory, CodeWorkMemory, DataWorkMemory and Retentive each copy a factory maximum into a double, set a bool, start a placeholder at "?", switch it to "-" when the maximum equals ResourcesConstants.NotMeasured, and pass all three to GetByteRepresentingString.

Only two things vary between these cases. One is the maximum: the first two cases use MaxWorkMemoryValue, the third uses MaxDataWorkMemoryValue and the fourth uses MaxRetentiveMemoryValue. The other is the flag, which is false for WorkMemory and true for the other three. Because each case is a ten-line block, a reader has to compare the blocks line by line to find that single false, and the comment in the WorkMemory case exists mainly to point it out.

The cost shows up when the rule changes. If someone wants a different placeholder for an unmeasured maximum, they have to change the literal in four places, and missing one leaves a column that disagrees with its neighbours. Nothing in the code would reveal the mistake, since each block is valid by itself.

The LoadMemory case has a smaller problem of the same nature. It initialises loadMemory to NotMeasured, but both branches of the following if/else assign it, so that initial value never reaches GetMemoryString. It also casts the combobox PropertyValue once for the comparison and again for the assignment. The code suggests three possible sources for the value, although there are only two.

For the four similar cases I move the shared steps into one private method that takes the maximum and the showNA flag. Each case then becomes a single return statement. I pass the flag as a named argument, so showNA: false in the WorkMemory case stands out against showNA: true in the others. The explanation of the placeholder rule and of the differing flag moves to the new method's summary, next to the code it describes.

I considered letting WorkMemory and CodeWorkMemory share one case, since both read MaxWorkMemoryValue. That would be wrong, because their flags differ and GetByteRepresentingString probably treats the flag as significant. I also considered computing the placeholder separately and leaving the GetByteRepresentingString call in each case, but every case would then still have to mention its maximum twice. Passing the value once rules out comparing one maximum while formatting another.

The parameter type needs some care. Each block already assigns the factory value to a double before formatting it, so a double parameter accepts exactly the same values. The comparison with NotMeasured does change slightly: today it uses the property directly, and afterwards it uses the converted double. If the properties are integral, as is probable, a small sentinel converts exactly and no realistic memory size can round to it, so the result of the comparison is the same. Each maximum is also read once instead of twice, which makes no difference as long as the getters are plain reads; that is probably so.

For LoadMemory I read the combobox value into loadMemory straight away and replace it with ResourcesFactory.MaxLoadMemoryValue only when it is negative. The present test is >= 0, so its exact opposite is < 0, and zero must stay on the combobox side. The existing comment above these lines already describes this order of preference, including the requirement that the adapter is set, and it remains true. The unboxing cast to long stays as well, so a value of another type still fails in the same way.

Take a MaxWorkMemoryValue equal to NotMeasured. Today the WorkMemory case passes that maximum, false and "-" to GetByteRepresentingString, and CodeWorkMemory passes the same maximum, true and "-". Through the shared method both calls receive the same three arguments. With a maximum of 1048576, both cases pass "?" as the placeholder before and after, and only the flag still distinguishes them.

For load memory, suppose the combobox holds -1 and the factory maximum is 4194304. The present code goes into the else branch and formats 4194304; the new code reads -1, finds it negative, and also ends up with 4194304. If the combobox holds 0, the present code keeps 0 because 0 >= 0 holds, and the new code keeps 0 because 0 < 0 does not. The factory maximum is ignored in that case both times.

Nothing outside this method has to follow. The row is created with new ResourcesItemMaxRow(ResourcesFactory), and neither the constructor nor the signature of GetStringAttribute changes. The new method is private, so it adds nothing for other code to depend on. The one thing to check when building is that the base class does not already have a member with the same name and parameters; I think that is unlikely, and the compiler would warn about the hiding.

A test should pin down the text of all four memory columns, once with the maximum at NotMeasured and once with an ordinary size, so that both placeholders and both flag values are exercised. Giving MaxWorkMemoryValue and MaxDataWorkMemoryValue different sizes would show that each column still reads its own property. For load memory, a negative value, zero and a positive value in the combobox cover the fallback and its boundary, with a factory maximum that differs from all of them. The expected strings should be taken from the present behaviour, since the whole point is that no cell changes.

@@ -130,6 +130,21 @@
             return ResourceItemConstants.ReadOnlyState;
         }
 
+        /// <summary>
+        /// Text of a memory maximum. The placeholder is "-" when the maximum is NotMeasured and "?"
+        /// otherwise. Work memory passes showNA false, while the code, data and retentive columns
+        /// pass true.
+        /// </summary>
+        private string GetMaxMemoryString(double maxMemory, bool showNA)
+        {
+            string defaultMaxMem = "?";
+            if (maxMemory == ResourcesConstants.NotMeasured)
+            {
+                defaultMaxMem = "-";
+            }
+            return GetByteRepresentingString(maxMemory, showNA, defaultMaxMem);
+        }
+
         public override string GetStringAttribute(string attributeId)
         {
             switch (attributeId)
@@ -138,15 +153,8 @@
                     // A non-negative combobox value wins and a negative one falls back to the
                     // factory maximum; reading the adapter requires it to be set, which happens on
                     // the first event subscription.
-                    long loadMemory = ResourcesConstants.NotMeasured;
-                    //do we have a specified volume value from the loadmemory combobox
-                    if ((long)m_PropertyAdapterCombobox.PropertyValue >= 0)
-                    {
-                        //overwrite the value
-                        loadMemory = (long)m_PropertyAdapterCombobox.PropertyValue;
-                    }
-                    else
-                    //we rely on max load mem value
+                    long loadMemory = (long)m_PropertyAdapterCombobox.PropertyValue;
+                    if (loadMemory < 0)
                     {
                         loadMemory = ResourcesFactory.MaxLoadMemoryValue;
                     }
@@ -154,55 +162,16 @@
                     return GetMemoryString(loadMemory);
 
                 case ResourcesConstants.WorkMemory:
-                {
-                    // Work memory passes showNA false while the code, data and retentive columns
-                    // pass true; in every case the placeholder is "-" when the maximum is
-                    // NotMeasured and "?" otherwise.
-                    double maxWorkMem = ResourcesFactory.MaxWorkMemoryValue;
-                    bool showNA = false;
-                    string defaultMaxMem = "?";
-                    if (ResourcesFactory.MaxWorkMemoryValue == ResourcesConstants.NotMeasured)
-                    {
-                        defaultMaxMem = "-";
-                    }
-                    return GetByteRepresentingString(maxWorkMem, showNA, defaultMaxMem);
-                }
+                    return GetMaxMemoryString(ResourcesFactory.MaxWorkMemoryValue, showNA: false);
 
                 case ResourcesConstants.CodeWorkMemory:
-                {
-                    double maxWorkMem = ResourcesFactory.MaxWorkMemoryValue;
-                    bool showNA = true;
-                    string defaultMaxMem = "?";
-                    if (ResourcesFactory.MaxWorkMemoryValue == ResourcesConstants.NotMeasured)
-                    {
-                        defaultMaxMem = "-";
-                    }
-                    return GetByteRepresentingString(maxWorkMem, showNA, defaultMaxMem);
-                }
+                    return GetMaxMemoryString(ResourcesFactory.MaxWorkMemoryValue, showNA: true);
 
                 case ResourcesConstants.DataWorkMemory:
-                {
-                    double maxDataWorkMem = ResourcesFactory.MaxDataWorkMemoryValue;
-                    bool showNA = true;
-                    string defaultMaxMem = "?";
-                    if (ResourcesFactory.MaxDataWorkMemoryValue == ResourcesConstants.NotMeasured)
-                    {
-                        defaultMaxMem = "-";
-                    }
-                    return GetByteRepresentingString(maxDataWorkMem, showNA, defaultMaxMem);
-                }
+                    return GetMaxMemoryString(ResourcesFactory.MaxDataWorkMemoryValue, showNA: true);
 
                 case ResourcesConstants.Retentive:
-                {
-                    double maxRetMem = ResourcesFactory.MaxRetentiveMemoryValue;
-                    bool showNa = true;
-                    string defaultMaxMem = "?";
-                    if (ResourcesFactory.MaxRetentiveMemoryValue == ResourcesConstants.NotMeasured)
-                    {
-                        defaultMaxMem = "-";
-                    }
-                    return GetByteRepresentingString(maxRetMem, showNa, defaultMaxMem);
-                }
+                    return GetMaxMemoryString(ResourcesFactory.MaxRetentiveMemoryValue, showNA: true);
 
                 case ResourcesConstants.SMCWeight:
                 {
